Marker names are recognised only in their exact compact spelling, ignoring case. Someone who writes a deviation marker the way it is normally typeset, with spaces, with "+/-" or with the ± sign, gets an unknown marker, although the meaning is plain. Those spellings should be recognised as the same marker. Existing names, their order and the text shown for each marker must stay as they are.

From walks the Types array and compares the incoming text with each entry, ignoring case only. The deviation entries are spelled "StdDev+-1", "StdDev+-2" and "StdDev+-3", which is a compact ASCII form that few people would write by themselves. Anything else falls through the loop and comes back as -1. The text that reaches From is probably typed by a user or taken from a chart setting, so a stray space or a proper ± sign is an easy way to lose a marker without an obvious reason.

The entries themselves have to stay. Array position is the numeric marker value, and To returns the entry directly, so respelling "StdDev+-1" as something prettier would change what To hands out, and saved charts may well hold that text. Adding extra spellings to the array is worse, because each new entry would shift or extend the numbering. The tolerant step therefore belongs on the input side: I bring the incoming text to the compact spelling first and then run the same loop with the same case-insensitive comparison. To needs no change.

The conversion drops every whitespace character and then turns "+/-" and the ± character into "+-". Dropping whitespace first matters, since "+ / -" then collapses to "+/-" and is caught too. I write the ± character as a \u00B1 escape so that it does not depend on how the source file is encoded. Take "StdDev +/-1": at present no entry equals it, so From gives -1; with the conversion it becomes "StdDev+-1" and gives 6. Likewise "stddev ±2" goes from -1 to 7. The plain "mean" gives 3 both before and after.

A few edges deserve care. A null argument currently matches nothing and yields -1, because string.Compare accepts null; the conversion has to pass null through, otherwise it would start to throw. An empty string, or one made only of spaces, still matches nothing. Because whitespace is removed everywhere and not just at the ends, an odd input such as "me an" is now read as Mean. I accept that, since no two of these names differ only by spacing, and trimming the ends alone would leave "StdDev +-1" unrecognised. A bare sign without a number, or "StdDev+1", remains unknown, as I do not want to guess at a meaning there.

A test should pin the deviation markers in each spelling, with a space, with "+/-" and with ±, against 6, 7 and 8, and check that mixed case still works alongside them. It should also confirm that null, an empty string and an unrelated word give -1, and that To still returns "StdDev+-1" for the value 6, so that the tolerance stays confined to reading. The one thing I would still check elsewhere is whether any caller deliberately relies on a spaced name being rejected, which seems unlikely.

@@ -163,16 +163,38 @@
 			"Mean",
 			"Mode",
 			"Median",
+			// Compact spelling; From also reads "StdDev +/-1" and the plus-minus sign as this form,
+			// while To always returns the text exactly as it stands here.
 			"StdDev+-1",
 			"StdDev+-2",
 			"StdDev+-3"
 		};
 
+        /// <summary>
+        /// Brings a marker name to the compact spelling used in Types: all whitespace is dropped,
+        /// and both "+/-" and the plus-minus sign become "+-". Null stays null.
+        /// </summary>
+        private static string Compact(string s)
+        {
+            if (s == null)
+                return null;
+            string str = "";
+            foreach (char c in s)
+            {
+                if (!char.IsWhiteSpace(c))
+                    str += c;
+            }
+            // Whitespace is already gone, so "+ / -" is caught here as well.
+            return str.Replace("+/-", "+-").Replace("\u00B1", "+-");
+        }
+
         public static Globals.MarkerType From(string s)
         {
-            // Case-insensitive match, so "mean" gives 3; a name not in the list gives -1.
+            // Case-insensitive match on the compact spelling, so "mean" gives 3 and "StdDev +/-1"
+            // gives 6; a name not in the list gives -1.
+            string str = Compact(s);
             for (int n = Types.Length - 1; n >= 0; --n)
-                if (string.Compare(s, Types[n], true) == 0)
+                if (string.Compare(str, Types[n], true) == 0)
                     return (Globals.MarkerType)n;
             return (Globals.MarkerType)(-1);
         }
